Downloading a file with `Common.DownloadFile` gives the user no sign of progress. The method already works out the total size in megabytes and counts the bytes it has copied, but it throws both away. During an upgrade download the window repaints and otherwise sits still until the call returns.

Callers should be able to pass a progress bar and a label, either of which may be empty, and see the percentage and the megabytes downloaded so far while the copy runs. Existing two-argument calls must behave exactly as they do now.

`DownloadFile` opens the response, reads `ContentLength` into `totalBytes` and formats it as megabytes into `sumLength`. It then copies the stream in 1 KB chunks and adds each chunk to `totalDownloadedByte`. Neither `sumLength` nor `totalDownloadedByte` is read anywhere after that. Someone clearly meant to show progress and never wired it up. The loop already calls `Application.DoEvents` between chunks, so the UI thread is being pumped and a control updated inside the loop would repaint. Only the reporting is missing.

I see two ways to report progress. One is a general callback delegate. The other is to take the WinForms controls directly. The file is a WinForms helper class: it shows `MessageBox` itself and already depends on `System.Windows.Forms` for `Application.StartupPath` and `DoEvents`. The natural caller is an upgrade form with a bar and a status label. So I add an overload that takes a `ProgressBar` and a `Label`, and either may be null. A callback would push the formatting and percentage arithmetic onto every caller. The size text in particular already has a format in this method.

The two-argument `DownloadFile(url, filename)` becomes a one-line wrapper that passes null for both controls. With no controls, the helper does nothing, so the download itself is unchanged. It still uses the same 1 KB buffer, the same `FileMode.Create`, the same `throw ex` in the catch and the same cleanup in `finally`, and it still returns true only on success.

I move the megabyte formatting out into a small private helper so the label can format both the running count and the total the same way. The existing comment about two decimals moves with it. The expression is unchanged, `bytes / 1024.00 / 1024.00` formatted with "0.##", so `sumLength` keeps exactly the value it has today. For example, 3,670,016 bytes still gives "3.5".

Progress goes through a single private method, `ShowDownloadProgress`. It takes the two controls, the bytes downloaded, the total bytes and the preformatted total. It is called in three places:
- before the first read, with zero downloaded, so a bar or label reused from an earlier download is reset;
- inside the loop after the running count is updated and before `DoEvents`, so the pumped message loop paints the new value;
- after the streams are closed and before the final `DoEvents`, as a completion update.

For the bar I use a percentage rather than raw bytes. `ProgressBar.Maximum` is an int and `ContentLength` is a long, so a file over 2 GB could not be represented in bytes. The helper sets `Minimum` to 0 and `Maximum` to 100, computes `downloadedBytes * 100 / totalBytes` in long arithmetic and clamps it to 100. The clamp matters because a server can send more bytes than it announced, and assigning a `Value` above `Maximum` would throw from inside the try. That exception would be rethrown as a download failure even though the file was fine.

The awkward case is an unknown length. When the server sends no length, `ContentLength` is -1, so `totalBytes` is negative. The helper only computes a percentage when `totalBytes > 0`. Otherwise it leaves the bar at its `Minimum` and writes only the downloaded amount to the label. A zero-length response takes the same branch, which also avoids dividing by zero.

The completion call passes `totalDownloadedByte` as both the downloaded and the total amount, with the total formatted from that count. A download of unknown length therefore still ends at 100% with a label such as "已下载 3.5MB / 共 3.5MB". A known-length download ends the same way, with the real byte count. A truly empty download stays at the minimum, which is honest.

To check the behaviour, take a known 3,670,016-byte file. Today, after 1,835,008 bytes the user sees nothing, and `sumLength` holds "3.5" but is never displayed. With the change, the bar shows 50 and the label reads "已下载 1.75MB / 共 3.5MB". When `ContentLength` is -1, the same point shows the bar at its minimum and the label "已下载 1.75MB". After the loop both controls show the full 3.5 MB.

Updating a label on every 1 KB chunk means many `Text` assignments, and each one invalidates the control. To keep the cost near what `DoEvents` already adds, the helper assigns `Value` and `Text` only when they actually change. The label text has two decimals of megabytes, so it changes roughly every ten kilobytes, and the bar changes at most a hundred times. Comparing strings first is much cheaper than repainting.

Threading needs no new handling. The method already runs on the calling thread and pumps messages itself, so the controls are touched from the thread that owns them when the caller is a form. A caller that passes controls from a worker thread would break the usual WinForms rule, just as `DoEvents` would. I note the requirement in the parameter docs instead of adding `Invoke` marshalling, which nothing here calls for.

The failure path stays as it is. If the request or a read throws, the controls keep whatever they last showed, the exception is rethrown and the `finally` block closes the file, the stream and the response as before. I deliberately do not reset the controls on failure. The caller gets the exception, will probably show it with `ShowMsg(Exception)` and may want the partial progress left visible.

The header comment at the top lists the file's responsibilities and mentions the HTTP download. I extend it to say that the download can optionally show progress. No other comment in the touched regions becomes false. The loop comment about `DoEvents` keeping the window repainting is now even more relevant.

A test should pin down three things:
- the two-argument overload still writes the full file and returns true;
- with a bar and a label on a known-length response, the bar ends at 100 and the label shows equal downloaded and total sizes;
- with no length announced, the bar never throws and the label shows only the downloaded size until completion.

The percentage clamp is worth a case of its own: a response that delivers more bytes than its `ContentLength` must still end at 100 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Supplies process-wide settings and helpers for a WinForms client: cached values read from the
  * app config, an INI file or the startup folder, plus logging, message boxes and an HTTP file
- * download. Each property fills its private backing field on first read and returns that field
+ * download that can optionally show its progress on a ProgressBar and a Label while it copies.
+ * Each property fills its private backing field on first read and returns that field
  * afterwards. An empty string marks a value as not loaded, so an empty result is looked up again
  * on the next read. SysStartPath is the base for the version file, the log folder and
  * SysConfig.ini. ShowMsg(Exception) and InitSysConfigIni report failures through SaveLogger, which
@@ -352,6 +353,19 @@
         /// <param name="filename">d:\upgrade\xxx.txt</param>
         public static bool DownloadFile(string url, string filename)
         {
+            // Without controls to update, the download runs exactly as before and shows nothing.
+            return DownloadFile(url, filename, null, null);
+        }
+
+        /// <summary>
+        /// 下载文件到本地并显示下载进度
+        /// </summary>
+        /// <param name="url">下载地址</param>
+        /// <param name="filename">本地保存的文件名(包括绝对路径)</param>
+        /// <param name="progressBar">显示下载百分比的进度条，可为空；须属于调用线程</param>
+        /// <param name="label">显示已下载大小的标签，可为空；须属于调用线程</param>
+        public static bool DownloadFile(string url, string filename, ProgressBar progressBar, Label label)
+        {
             // Declared outside try so that finally can close whatever was opened before a failure.
             HttpWebResponse WebResponseObject = null;
             Stream responseStreamObject = null, stream = null;
@@ -360,9 +374,12 @@
                 HttpWebRequest WebRequestObject = (HttpWebRequest)WebRequest.Create(url);
                 WebResponseObject = (HttpWebResponse)WebRequestObject.GetResponse();
                 long totalBytes = WebResponseObject.ContentLength;
-                // Size in megabytes to at most two decimals; e.g. 3,670,016 bytes gives "3.5".
-                string sumLength = (totalBytes / 1024.00 / 1024.00).ToString("0.##");
+                // ContentLength is -1 when the server does not announce a length.
+                string sumLength = ToMegabytes(totalBytes);
                 responseStreamObject = WebResponseObject.GetResponseStream();
+                // Resets the controls before the first chunk so values from an earlier download
+                // do not linger.
+                ShowDownloadProgress(progressBar, label, 0, totalBytes, sumLength);
                 // FileMode.Create replaces any existing file at the target path.
                 stream = new FileStream(filename, FileMode.Create);
                 long totalDownloadedByte = 0;
@@ -373,6 +390,8 @@
                 while (osize > 0)
                 {
                     totalDownloadedByte = osize + totalDownloadedByte;
+                    // Updated before DoEvents so the pumped message loop paints the new value.
+                    ShowDownloadProgress(progressBar, label, totalDownloadedByte, totalBytes, sumLength);
                     // The download runs on the calling thread; DoEvents pumps the UI message loop
                     // between chunks so the window keeps repainting.
                     System.Windows.Forms.Application.DoEvents();
@@ -381,6 +400,9 @@
                 }
                 stream.Close();
                 responseStreamObject.Close();
+                // The byte count actually received is the total, so a download of unknown length
+                // also ends at 100%.
+                ShowDownloadProgress(progressBar, label, totalDownloadedByte, totalDownloadedByte, ToMegabytes(totalDownloadedByte));
                 System.Windows.Forms.Application.DoEvents();
                 // Success is the only path that returns a value. Every failure leaves as an
                 // exception, so false is never returned.
@@ -400,5 +422,58 @@
                 if (WebResponseObject != null) WebResponseObject.Close();
             }
         }
+
+        /// <summary>
+        /// 将字节数转换为兆字节文本
+        /// </summary>
+        /// <param name="bytes">字节数</param>
+        private static string ToMegabytes(long bytes)
+        {
+            // Size in megabytes to at most two decimals; e.g. 3,670,016 bytes gives "3.5".
+            return (bytes / 1024.00 / 1024.00).ToString("0.##");
+        }
+
+        /// <summary>
+        /// 显示下载进度
+        /// </summary>
+        /// <param name="progressBar">进度条，可为空</param>
+        /// <param name="label">标签，可为空</param>
+        /// <param name="downloadedBytes">已下载字节数</param>
+        /// <param name="totalBytes">总字节数，未知时不大于0</param>
+        /// <param name="sumLength">总大小(兆)</param>
+        private static void ShowDownloadProgress(ProgressBar progressBar, Label label, long downloadedBytes, long totalBytes, string sumLength)
+        {
+            if (progressBar != null)
+            {
+                int percent = progressBar.Minimum;
+                if (totalBytes > 0)
+                {
+                    // A percentage rather than bytes, because Maximum is an int and a large file's
+                    // byte count does not fit. Clamped in case the server sends more than it
+                    // announced, since a Value above Maximum throws.
+                    progressBar.Minimum = 0;
+                    progressBar.Maximum = 100;
+                    percent = (int)(downloadedBytes * 100 / totalBytes);
+                    if (percent > 100) percent = 100;
+                }
+                if (progressBar.Value != percent)
+                {
+                    progressBar.Value = percent;
+                }
+            }
+            if (label != null)
+            {
+                string text;
+                if (totalBytes > 0)
+                    text = "已下载 " + ToMegabytes(downloadedBytes) + "MB / 共 " + sumLength + "MB";
+                else
+                    text = "已下载 " + ToMegabytes(downloadedBytes) + "MB";
+                // Only assigned when it changes, so 1 KB chunks do not force a repaint each time.
+                if (label.Text != text)
+                {
+                    label.Text = text;
+                }
+            }
+        }
     }
 }
